Decoding a get response requires a prebuilt, ordered list of element definitions, while decoding a set request takes a definition lookup. Callers that know only the requested keys must build that list themselves. Let them decode a get response from ordered keys plus a lookup, without affecting existing implementers.

DecodeGetResponseFromBitstream takes an IReadOnlyList of IElementDefinition, the payload bytes and a codec. DecodeSetRequestFromBitstream instead takes a getElementDefinition function and lets the decoder ask for what it needs. A caller that remembers which keys it requested and already has such a function can use it directly for set requests, but for a get response it first has to turn keys into definitions. That small loop has to preserve order, because the definitions must follow the order of the response packet, and a slip there pairs values with the wrong elements.

I want the get side to accept the ordered keys and the same kind of lookup. A new member on the interface would be the obvious route, but LpiBitstreamDecoder implements ILpiBitstreamDecoder and would stop compiling, as would any other implementer. A default interface body depends on a language version and runtime I would have to confirm. An extension method next to the interface avoids both: it resolves each key in turn and hands the resulting list to the existing method. With four arguments it cannot be confused with the three-argument member, so present calls bind as they do now.

Take keys K1 and K2 whose definitions are D1 and D2. Today the caller must build the list D1, D2 and pass it with the bytes and codec. With the new form it passes K1, K2 and the lookup, and the decoder receives the same D1, D2. If a key appears twice, as in K1, K1, the lookup runs twice and the list is D1, D1, so positions still line up. An empty key list gives an empty definition list, and the decoder treats it however it already does.

If the lookup throws for an unknown key, that exception reaches the caller before any decoding starts. I add no separate handling for a lookup that returns nothing; the documentation states that it must answer for every key. A test should use a fake decoder to pin that definitions arrive in key order, repeats included, that the bytes and codec pass through untouched, and that the decoder's result is returned as is.

@@ -33,6 +33,8 @@
     /// <param name="bytes">The byte-aligned response payload.  There must not be any trailing bytes.</param>
     /// <param name="codec">Interface to decode values</param>
     /// <returns>A list of ElementKeys with typed values.</returns>
+    /// <remarks>An extension method of the same name accepts the ordered keys and a definition
+    /// lookup instead of the definitions.</remarks>
     IReadOnlyList<System.Tuple<ElementKey, object>> DecodeGetResponseFromBitstream(IReadOnlyList<IElementDefinition> definitions, IReadOnlyList<byte> bytes, ILogicalParameterCodec codec);
 
     /// <summary>
@@ -45,4 +47,24 @@
     /// <returns>An IReadOnlyList of (ElementKey, object) tuples.</returns>
     IReadOnlyList<System.Tuple<ElementKey, object>> DecodeSetRequestFromBitstream(IReadOnlyList<byte> bytes, ILogicalParameterCodec codec, System.Func<ElementKey, IElementDefinition> getElementDefinition, System.Func<ushort, Common.Parameters.LogicalModel.Entity.ILogicalParameterContext> getLpiContextDefinition);
   }
+
+  /// <summary>
+  /// Additional ways to call an ILpiBitstreamDecoder.
+  /// </summary>
+  public static class LpiBitstreamDecoderExtensions
+  {
+    /// <summary>
+    /// Decode a get response given the requested keys, in the same order as was used in the
+    /// response packet, and a lookup that must be able to answer for every one of them.
+    /// </summary>
+    public static IReadOnlyList<System.Tuple<ElementKey, object>> DecodeGetResponseFromBitstream(this ILpiBitstreamDecoder decoder, IReadOnlyList<ElementKey> keys, IReadOnlyList<byte> bytes, ILogicalParameterCodec codec, System.Func<ElementKey, IElementDefinition> getElementDefinition)
+    {
+      var definitions = new List<IElementDefinition>(keys.Count);
+      foreach (var key in keys)
+      {
+        definitions.Add(getElementDefinition(key));
+      }
+      return decoder.DecodeGetResponseFromBitstream(definitions, bytes, codec);
+    }
+  }
 }
